The blood bundle manifest carries a `version|N` line, but nothing reads it. It is stored as an ordinary entry of kind "version" and otherwise ignored. A bundle built for a newer manifest format is used silently. So is a manifest whose version is garbled or that states two different versions. When effects then look wrong, users have no hint why.

The manifest's format number should be read and made available to the rest of the mod, and the log should explain these cases. The existing entries, and what callers get from them today, must not change.

The manifest parser in `AllEntries` already treats one line specially. The exact lowercase "bundle" line is checked against `BundleName`, warns on a mismatch, and is then skipped. Every other line with at least two fields becomes an `Entry`. That includes the `version|1` line from the documented format, which becomes an entry with Kind "version" and Name "1". Nothing ever asks for entries of kind "version", so the format number is never interpreted. The header comment lists the version line as part of the format but says nothing about what it means.

The practical gap is forward compatibility. The bundle is shared between mods and is resolved from whatever copy is found first: another mod's loaded copy, or any file of that name in the plugins folder. So the manifest this code reads may well have been written for a later format. New keys or kinds would be silently skipped or misread. Keys are read through `GetFloat`, `GetInt` and `GetString` with fallbacks, so a renamed key just quietly yields defaults. A single warning naming the declared and supported formats would turn that silent degradation into something a user can report.

I want the handling to follow the policy the file already applies to the bundle line: a problem warns, but the entries are still used. Refusing a newer manifest would throw away a bundle that most likely still works, since formats usually grow by adding keys. It would also make the mod fall back to built-in effects in exactly the setup where a user installed a newer pack on purpose. So the new code only reads the number and warns. It gives callers a way to ask, and each feature can decide for itself whether a newer format matters.

I also keep the version line as an ordinary entry. Skipping it, like the bundle line, would look tidier. But `Entries("version", ...)` returning that line is current, observable behaviour, and the comment in the loop says so explicitly. Nothing in the task needs that to change. So the version branch reads the number and then falls through to the normal entry path, and the loop comment is reworded to say the version line is read and still kept.

For the number itself I parse `parts[1]` with `int.TryParse`, `NumberStyles.Integer` and the invariant culture. That is the same call `Entry.GetInt` uses, so "1" means 1 under any game locale and surrounding spaces are tolerated. A value below 1, or text that does not parse, warns that the version is not a positive number and leaves the stored format untouched. I reserve 0 as "no usable version". That keeps a single int field meaningful without a separate flag for callers. If a manifest states two different valid versions, I warn and let the last one win. That mirrors how a repeated key on one entry line keeps its last value. A repeated identical version line is harmless and stays quiet.

The "newer than supported" warning goes after the loop rather than inside the version branch. That way it fires once, for the version that finally stands, even with duplicate lines. It sits next to the existing missing-bundle-line warning, which is the natural home for whole-manifest checks.

A missing version line does not warn. Older or hand-made manifests may lack it, and the mod has worked with them so far. The tests also capture log output around `Entries("splash", ...)`, probably to check warning text, and a new warning for every manifest without a version line would risk changing what those captures see. The new warnings only appear for manifests that are actually malformed or newer, and a test manifest that follows the documented format with `version|1` triggers none of them.

For the supported number I add a constant next to `BundleName` and `ManifestAsset`, set to 1 to match the documented `version|1`. The parsed value lives in a private static beside `entries`. Like `entries`, it is filled once and kept. Callers get it through a method taking a `ManualLogSource`, in the same shape as `Entries`. That method calls `AllEntries(log)` first, so asking for the version before any entries have been read still triggers the manifest parse instead of returning a stale 0. A second method answers the question most features will actually ask: is the manifest newer than this code understands?

Two examples. Take a manifest with the lines `version|2`, `bundle|bradatro_bloodfx_v1` and `splash|A|duration=2.5`. Today `Entries("splash", log)` returns one entry whose duration reads 2.5, `Entries("version", log)` returns one entry named "2", and nothing is logged. Afterwards both lists are the same. The log gains one warning that manifest format 2 is newer than the supported 1. The version accessor returns 2, and the newer check returns true.

With `version|one` instead, today's behaviour is again silent. Afterwards there is a warning that the manifest version 'one' is not a positive number, the accessor returns 0, and the newer check is false. The entry of kind "version" named "one" is still in the list, as before.

Edge cases beyond those. If the manifest asset is missing, `AllEntries` returns early, the stored version stays 0, and no new warning appears. Uppercase "Version" is not treated as the version line, just as only the exact lowercase "bundle" is special. I keep the comment wording precise about that. Because fields are not trimmed, a line like "version |1" has the kind "version " and is not read as the version line. That is consistent with how the bundle line behaves. Nothing in `Get`, `FindLoaded` or `ResolvePath` changes, so bundle resolution, `Status` and `LoadedByThisMod` are untouched.

Tests should pin down four things. A `version|1` manifest yields version 1, no extra warnings, and an unchanged entry count per kind. A `version|2` manifest yields exactly one newer-format warning and is still fully usable. A non-numeric or zero version warns and reports 0. Two differing version lines warn and keep the last. One more test should check that `Entries("version", ...)` still returns the version line, so nobody later "cleans up" that compatibility.

@@ -24,6 +24,8 @@
     ///   version|1
     ///   bundle|bradatro_bloodfx_v1
     ///   <Kind>|<AssetName>|key=value...
+    /// The version line states the manifest format. A number above SupportedManifestVersion, or
+    /// text that is not a positive number, only warns; the entries are still used.
     /// </summary>
     internal static partial class BloodFxBundle
     {
@@ -33,6 +35,11 @@
         /// </summary>
         internal const string BundleName = "bradatro_bloodfx_v1";
         internal const string ManifestAsset = "mbf_manifest";
+        /// <summary>
+        /// Highest manifest format this code understands. A manifest declaring a higher version
+        /// is still read, but may carry kinds or keys that are ignored or misread.
+        /// </summary>
+        internal const int SupportedManifestVersion = 1;
 
         /// <summary>
         /// One manifest line other than the bundle line. The first field is Kind, the second is
@@ -91,6 +98,11 @@
         /// could not be loaded.
         /// </summary>
         private static List<Entry> entries;
+        /// <summary>
+        /// Format number from the manifest's version line, filled in together with entries and
+        /// kept the same way. 0 when there is no manifest, no version line, or no usable number.
+        /// </summary>
+        private static int manifestVersion;
         // Loaded assets by name.
         private static readonly Dictionary<string, UnityEngine.Object> Cache =
             new Dictionary<string, UnityEngine.Object>(StringComparer.OrdinalIgnoreCase);
@@ -182,6 +194,25 @@
             return result;
         }
 
+        /// <summary>
+        /// The manifest format number, reading the manifest first if no call has done so yet.
+        /// 0 means the manifest is missing, has no version line, or its version is not usable.
+        /// </summary>
+        internal static int ManifestVersion(ManualLogSource log)
+        {
+            AllEntries(log);
+            return manifestVersion;
+        }
+
+        /// <summary>
+        /// True when the manifest declares a format newer than SupportedManifestVersion, so a
+        /// feature can decide whether to trust entries it may not fully understand.
+        /// </summary>
+        internal static bool ManifestIsNewer(ManualLogSource log)
+        {
+            return ManifestVersion(log) > SupportedManifestVersion;
+        }
+
         private static List<Entry> AllEntries(ManualLogSource log)
         {
             if (entries != null) { return entries; }
@@ -194,6 +225,7 @@
             // and drops blank lines.
             string[] lines = manifest.text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
             bool sawBundle = false;
+            bool sawVersion = false;
             for (int i = 0; i < lines.Length; i++)
             {
                 string line = lines[i].Trim();
@@ -205,7 +237,28 @@
                 if (parts.Length < 2) { continue; }
 
                 string kind = parts[0];
-                // Only the exact lowercase "bundle" is special. Every other line, including
+                // Only the exact lowercase "version" line is read for the format number; it is
+                // still kept as an ordinary entry of that kind afterwards. A value that is not a
+                // positive number only warns, and with several version lines the last valid wins.
+                if (kind == "version")
+                {
+                    int version;
+                    if (!int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out version) || version < 1)
+                    {
+                        log.LogWarning("Blood FX: manifest version '" + parts[1] + "' is not a positive number.");
+                    }
+                    else
+                    {
+                        if (sawVersion && version != manifestVersion)
+                        {
+                            log.LogWarning("Blood FX: manifest states version " + manifestVersion + " and then " + version + "; using " + version + ".");
+                        }
+                        sawVersion = true;
+                        manifestVersion = version;
+                    }
+                }
+
+                // Only the exact lowercase "bundle" line is consumed. Every other line, including
                 // "version|1", is kept as an ordinary entry of that kind. A mismatched bundle name
                 // only warns; the entries are still used.
                 if (kind == "bundle")
@@ -235,6 +288,11 @@
             if (!sawBundle)
             {
                 log.LogWarning("Blood FX: manifest has no bundle line; is this the right bundle?");
+            }
+            // Checked once after the loop so that only the version that finally stands is judged.
+            if (manifestVersion > SupportedManifestVersion)
+            {
+                log.LogWarning("Blood FX: manifest format " + manifestVersion + " is newer than the supported " + SupportedManifestVersion + "; some entries may be ignored or misread.");
             }
             return entries;
         }
